In the lookup help dialog, Tab does not behave like it does in other dialogs once the result grid has focus. Each press moves to the next cell, wrapping to the next row at the end of a row, and focus only leaves the grid after the last cell of the last row. On a long list the user has to press Tab hundreds of times to reach OK or Cancel, and the highlighted row moves away from the one they chose along the way. Tab and Shift+Tab should move between the search box, the grid and the two buttons, in that order.

The dialog builds a read-only, full-row-select DataGridView as a pick list under a search box, with OK as the AcceptButton and Cancel as the CancelButton. The grid keeps the default StandardTab value of false. With that setting, DataGridView takes Tab itself. It moves the current cell one column to the right, wraps to the first cell of the next row at the end of a row, and only hands focus to the next control after the last cell of the last row. Shift+Tab does the same in reverse.

For a lookup dialog that is the wrong behaviour. The grid is read-only, so moving cell by cell gives the user nothing. Because SelectionMode is FullRowSelect, every wrap to a new row also changes the selected row. Say the result has three columns and the user has highlighted row 0 and then presses Tab to reach OK. Under the present lines the first two presses only move within row 0. The third selects row 1, and the user needs 3 × rowCount presses in total to leave the grid, by which point the last row is selected. If they then press Enter or click OK, the dialog returns a different row from the one they picked. Under the new lines, one press of Tab moves focus to btnOK and row 0 stays selected.

The cleanest fix is to set StandardTab to true on grdHelp. Tab and Shift+Tab then move between controls, as in any other dialog, and Ctrl+Tab still moves between cells for anyone who wants that. I considered handling Tab in grdHelp_KeyDown instead and calling SelectNextControl. That would split the keyboard rules between the designer and the code file. It would also work against DataGridView's own key processing rather than using the switch built for exactly this. A grid property also sits naturally beside the other grid settings here, such as ReadOnly and MultiSelect.

Once Tab really leaves the grid, the order it follows starts to matter. At the moment every control has the default TabIndex of 0. The sequence search box, grid, OK, Cancel only holds because of the order of the Controls.Add calls at the end of the method. Someone reordering those calls, for instance to fix z-order, would quietly reshuffle keyboard navigation. I will give each control an explicit TabIndex that matches the visual top-to-bottom, left-to-right layout. That means lblCaption 0, lblSearch 1, txtSearch 2, grdHelp 3, btnOK 4 and btnCancel 5. The labels are not tab stops, so their numbers only keep the sequence tidy. txtSearch keeps the lowest index among the focusable controls, so it is still the control that receives focus when the dialog opens, and typing to search works as it does today.

Nothing else in behaviour should move. The Enter and Escape handling goes through AcceptButton, CancelButton and the existing KeyDown handlers, and none of that is touched. Ctrl+Tab inside the grid still walks cells. Mouse use and double-click selection are unaffected. The constructor that the caller uses, with the sql, search columns, headings, title, position and widths, keeps its signature. The control names stay the same, so the code file's event handlers still bind as before.

One edge case is an empty result. There, focus still reaches the grid, and a further Tab moves on to OK instead of stopping on a grid with no cells. A grid with a single column is another. Under the old behaviour each Tab there moved down one row, which is the most surprising case of all, and now it leaves the grid at once.

A test, probably a small UI test or a manual check, should open the dialog with a result of several rows and columns. It should select a middle row, press Tab once, and confirm that focus is on OK and the selected row has not changed. Then press Shift+Tab and confirm focus is back on the grid with the same row. Then press Shift+Tab again and confirm focus returns to the search box. A second check should confirm that on open the caret is in txtSearch, so the tab indices have not changed the first focus.

All changes stay in the designer's property block for each control, written in the same unqualified style as the surrounding assignments, with no new imports needed.

@@ -23,12 +23,15 @@
             lblCaption.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             lblCaption.Location = new System.Drawing.Point(12, 9);
             lblCaption.Size = new System.Drawing.Size(560, 24);
+            lblCaption.TabIndex = 0;
             lblSearch.BackColor = System.Drawing.Color.Transparent;
             lblSearch.Location = new System.Drawing.Point(12, 43);
             lblSearch.Size = new System.Drawing.Size(60, 20);
+            lblSearch.TabIndex = 1;
             lblSearch.Text = "Search";
             txtSearch.Location = new System.Drawing.Point(78, 40);
             txtSearch.Size = new System.Drawing.Size(494, 20);
+            txtSearch.TabIndex = 2;
             txtSearch.TextChanged += txtSearch_TextChanged;
             txtSearch.KeyDown += txtSearch_KeyDown;
             grdHelp.AllowUserToAddRows = false;
@@ -39,14 +42,18 @@
             grdHelp.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             grdHelp.Location = new System.Drawing.Point(12, 68);
             grdHelp.Size = new System.Drawing.Size(560, 300);
+            grdHelp.StandardTab = true;
+            grdHelp.TabIndex = 3;
             grdHelp.KeyDown += grdHelp_KeyDown;
             grdHelp.CellDoubleClick += grdHelp_CellDoubleClick;
             btnOK.Location = new System.Drawing.Point(376, 378);
             btnOK.Size = new System.Drawing.Size(95, 32);
+            btnOK.TabIndex = 4;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.Location = new System.Drawing.Point(477, 378);
             btnCancel.Size = new System.Drawing.Size(95, 32);
+            btnCancel.TabIndex = 5;
             btnCancel.Text = "Cancel";
             btnCancel.Click += btnCancel_Click;
             AcceptButton = btnOK;
